The login and pay results from the Java payment helper reach C# on whatever Java thread the helper uses, and the client raises OnfinishLoginProcess and OnfinishPayProcess right there. That is not Unity's main thread. Handlers usually update UI, load scenes or touch game objects, and Unity rejects those calls off the main thread. Today every subscriber has to marshal the result back by hand. The client should deliver both events on the thread that created it, normally the main thread. Where no such context exists, it should keep today's direct delivery.

The client is an AndroidJavaProxy, and the Java helper receives it as its listener. When a login or payment finishes, Java calls finishLoginProcess(code, message) or finishPayProcess(code) through the proxy. Unity runs those proxy methods synchronously on the calling Java thread. For a payment SDK that is usually the Android UI thread or a worker thread, not the Unity player thread. Both methods null-check the event and invoke it inline, so every subscriber runs on that foreign thread.

This breaks the obvious use of these events. A handler for OnfinishLoginProcess that enables a button, writes to a Text or calls SceneManager hits Unity's "can only be called from the main thread" check and throws. The exception goes back through the proxy into Java, and the result is lost. The factory hands out a MiPayManagerClient directly, so subscribers such as MiPayMananger get these events straight from this class. The thread problem belongs to this class.

A second, smaller problem comes from the same cause. The event field is read twice, once for the null check and once for the call. Callbacks come from another thread, so a subscriber that unsubscribes on the main thread between those two reads would cause a NullReferenceException. Reading the delegate once into a local fixes that as part of the same work.

For the fix, I capture SynchronizationContext.Current in the constructor. Game code builds the client from a Start or Awake method, so that is the main thread, and on current Unity versions the main thread has a UnitySynchronizationContext. Posting to it runs the callback during the next player loop update on the main thread. This needs only System.Threading from the standard library. I do not need a dispatcher MonoBehaviour, a static queue that someone must remember to pump, or any change to IMIPayManager.

I considered a few alternatives. One is to queue results and expose a method to drain them from Update. That adds a public API that every caller must wire up, and forgetting it silently drops results. Another is to make the Java side call back through UnitySendMessage. That changes the Java contract and the listener interface named by MIPayUtils.UnityMiSkdLoginListenerClassName, which I want to leave alone. A third is to change the event signatures, which would break the interface. Capturing the context keeps the public surface the same and changes only which thread runs the handlers.

Both callbacks go through one private helper that takes an Action. If the captured context is null, because the client was built off the main thread or the runtime installs no context, the helper invokes the action immediately. That is exactly today's behaviour, so the fallback does not regress anything. Otherwise it Posts the action. Inside the action, each callback reads its event into a local, checks it and raises it. The subscription check therefore happens at delivery time on the main thread. A handler that unsubscribes before delivery is not called, and one that subscribes in the meantime is. The argument objects stay the same. Login still carries Arg0 and Message. Pay still wraps the code in MiFinishLoginArgs with Arg0 set, because MiPayMananger probably casts it back, so that explanatory comment stays accurate.

Some observable differences remain, and I accept them. Delivery becomes asynchronous. The handler runs a frame or so after Java reports the result, and Java's call into finishLoginProcess returns before any handler runs. An exception thrown by a handler now surfaces in Unity's main-thread context and is logged there, instead of being thrown back across JNI into the Java helper. That is the better place for it. The captured values code and message are immutable, so the deferred closures are safe to run later.

Two concrete cases show the difference. Suppose Java calls finishLoginProcess(0, "ok") on its UI thread while a subscriber sets a label's text. Today the handler runs on the Java thread with Arg0 = 0 and Message = "ok", and the Unity call throws. With the change, the handler runs on the main thread during the next update with the same Arg0 = 0 and Message = "ok", and the label updates. In the second case, Java calls finishPayProcess(-18006) and nobody is subscribed. Today nothing happens. With the change, a trivial action is posted, finds no handler and does nothing.

The file header says the Java callbacks raise the events when anyone is subscribed. After the change that is incomplete, so I am rewording it to say the events are raised on the thread that created the client. I am also adding a comment on the new field that explains why the context is kept. The constructor's existing comments stay correct.

A test should cover three things. First, with a synchronization context installed at construction, invoking finishLoginProcess from another thread runs the handler on the context's thread with the same code and message. Second, with no context at construction, the handler runs synchronously on the calling thread, as now. Third, an unsubscribe between the callback and the posted delivery means the handler is not called. The pay path needs the same check, plus a check that the EventArgs it receives is still a MiFinishLoginArgs carrying the code.

@@ -2,10 +2,13 @@
  * Bridges C# to a Java payment helper. The constructor builds the helper with the current Unity
  * activity and with this proxy as its listener, and the public methods forward calls to it by Java
  * method name. The Java side reports login and pay results back by calling finishLoginProcess and
- * finishPayProcess, which raise the matching C# events when anyone is subscribed.
+ * finishPayProcess, which raise the matching C# events when anyone is subscribed. Those Java calls
+ * arrive on a Java thread, so the events are raised on the thread that created this client
+ * (normally Unity's main thread) whenever that thread has a synchronization context.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 
 using MiPay.Common;
 
@@ -25,12 +28,17 @@
 
         private AndroidJavaObject Manager;
 
+        // Context of the thread that built this client, used to raise the events there instead
+        // of on the Java thread that delivers the callbacks. Null means raise them directly.
+        private readonly SynchronizationContext callbackContext;
+
         /// <summary>
         /// The base constructor makes this object a proxy for the named Java listener interface, so
         /// Java calls on that interface land on the lowercase methods below.
         /// </summary>
         public MiPayManagerClient () : base(MIPayUtils.UnityMiSkdLoginListenerClassName)
         {
+            callbackContext = SynchronizationContext.Current;
             AndroidJavaClass playerClass = new AndroidJavaClass(MIPayUtils.UnityActivityClassName);
             AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
             // Passing this hands the Java helper its listener, so it can call back into
@@ -64,30 +72,49 @@
         }
 
         public void finishLoginProcess(int code, string message) {
-            if (OnfinishLoginProcess != null)
+            RaiseOnCallbackContext(() =>
             {
-                var args = new MiFinishLoginArgs () 
-                    { 
-                        Arg0 = code,
-                        Message = message
-                    };
+                var handler = OnfinishLoginProcess;
+                if (handler != null)
+                {
+                    var args = new MiFinishLoginArgs () 
+                        { 
+                            Arg0 = code,
+                            Message = message
+                        };
 
-                OnfinishLoginProcess(this, args);
-            }
+                    handler(this, args);
+                }
+            });
         }
 
         public void finishPayProcess(int code) {
-            if (OnfinishPayProcess != null)
+            RaiseOnCallbackContext(() =>
             {
-                // The pay result is wrapped in MiFinishLoginArgs even though the event is typed
-                // EventArgs, because MiPayMananger casts it back to read the code.
-                var args = new MiFinishLoginArgs () 
-                    { 
-                        Arg0 = code
-                    };
+                var handler = OnfinishPayProcess;
+                if (handler != null)
+                {
+                    // The pay result is wrapped in MiFinishLoginArgs even though the event is typed
+                    // EventArgs, because MiPayMananger casts it back to read the code.
+                    var args = new MiFinishLoginArgs () 
+                        { 
+                            Arg0 = code
+                        };
 
-                OnfinishPayProcess(this, args);
+                    handler(this, args);
+                }
+            });
+        }
+
+        private void RaiseOnCallbackContext(Action raise)
+        {
+            if (callbackContext == null)
+            {
+                raise();
+                return;
             }
+
+            callbackContext.Post(state => raise(), null);
         }
 
 
